The girl cell on the main page repeats the same decisions in several places. The dimmed look for a girl the user does not have is written out in full a second time for a girl without a state. Every state case sets the same pair of backgrounds and the familiarity badge by hand. The test for whether the portrait snapshot still matches the girl is written twice, in two slightly different forms. This should be tidied so that each decision exists once, and every cell should look and refresh exactly as it does today.

SetData chooses the look of the cell from the girl's info. If the user does not have the girl (myGirlInfo is null), it turns background1Sprite on and background2Sprite off, hides familiarityObject, and tints girlTexture to a half-transparent black. If the info exists but has no state, the else branch under "InLocked" repeats those same four statements. If the info has a state, the texture turns white and each of the three switch cases sets both backgrounds and the familiarity object again. UNLOCKED shows background2 and the familiarity object. GROWNUP and ADULT show background1, hide the familiarity object, and differ only in whether unlockSprite or lockSprite is turned on.

The backgrounds and the familiarity badge are always set together. background1 is on exactly when background2 is off, and the familiarity object is active exactly when background2 is on. So one boolean covers all three settings, and I can give that idea one small private method. The dimmed look is that method with false plus the black tint, and it becomes a second helper that both dimmed branches call. The cases then keep only what makes them different: UNLOCKED sets the familiarity label, GROWNUP turns on the unlock sprite, and ADULT turns on the lock sprite.

The portrait snapshot has the same kind of duplication. ISetTexture counts the texture as dirty when textureGirlInfo is null or when any of Girlid, Emotion, Dress or AccessaryFlag differs. GetIsTextureRefreshNeeded writes the reverse condition over the same four fields, with its own null checks. The two can drift apart, for example if someone later adds a field to one test and forgets the other. The doc comment on GetIsTextureRefreshNeeded already says it uses the same fields as ISetTexture's test. A static comparison that returns false when either side is null covers both uses. ISetTexture only runs its test inside the myGirlInfo != null branch, so negating the comparison there keeps "textureGirlInfo == null or any field differs". GetIsTextureRefreshNeeded returns the negation directly, which keeps "true when either is null or any field differs".

I considered a single method that takes the whole state and sets every sprite, including the lock and unlock sprites and the tint. That would move the switch into the helper and hide what SetData actually decides. Keeping the switch where it is and pulling out only the repeated trio is the smaller step and reads more plainly.

One edge case needs care. If State holds a value outside the three cases, today the texture turns white and the switch touches neither background nor the familiarity object, so they keep whatever they were before. This matters because SetData can run again on a cell that already has data. Since I call the helper only inside the cases and leave the white color assignment before the switch, that behaviour stays. The order of assignments inside each case also does not matter, because they touch different objects.

Two examples. A GROWNUP girl today gets background1 on, background2 off, unlockSprite on, the familiarity object hidden and a white texture. With the helper, SetBackground(false) gives background1 on, background2 off and the familiarity object hidden, and the case still turns on unlockSprite, so the result is identical. An unknown girl gets background1 on, background2 off, no familiarity and the color (0, 0, 0, 0.5) both before and after.

For the snapshot, take a stored snapshot with emotion 3 and the same id, dress and accessory flag as the current info. Today GetIsTextureRefreshNeeded returns false and ISetTexture skips loading. After the change, the comparison returns true, its negation is false, and both behave the same. With no snapshot yet, the comparison returns false, so both report a refresh, as they do now. The field doc comment saying the first check always counts as dirty stays true.

No names that callers use change: SetData, ISetTexture and GetIsTextureRefreshNeeded keep their signatures. The new helpers sit after SetData as private members. A test should pin each state's sprite set: null info, info without a state, UNLOCKED, GROWNUP and ADULT. It should also cover the refresh check for a null snapshot, a matching snapshot, and a snapshot that differs only in AccessaryFlag.

@@ -146,11 +146,7 @@
 		
 		/*UnLocked - Black, Locked - Gradation, Pass - Colored*/
 		if (myGirlInfo == null) { /*UnLocked*/
-			
-			background1Sprite.enabled 	= true;
-			background2Sprite.enabled 	= false;
-			familiarityObject.SetActive(false);
-			girlTexture.color			= new Color(0f, 0f, 0f, 0.5f);
+			SetDimmedLook();
 		} else {/*Pass - After When saving*/
 			if (myGirlInfo.HasState == true) {
 				
@@ -159,33 +155,22 @@
 				switch((MyGirlInfo.Types.EnumGirlState)myGirlInfo.State) {
 				
 				case MyGirlInfo.Types.EnumGirlState.UNLOCKED:
-					background1Sprite.enabled 	= false;
-					background2Sprite.enabled 	= true;
-					familiarityObject.SetActive(true);
-					
+					SetBackground(true);
 					familiarityLabel.text 		= GameData.Instance.GetFamiliarityLevel(girlID).ToString();
 					break;
 					
 				case MyGirlInfo.Types.EnumGirlState.GROWNUP:
-					background1Sprite.enabled 	= true;
-					background2Sprite.enabled 	= false;
+					SetBackground(false);
 					unlockSprite.enabled		= true;
-					familiarityObject.SetActive(false);
 					break;
 				
 				case MyGirlInfo.Types.EnumGirlState.ADULT:
-					background1Sprite.enabled 	= true;
-					background2Sprite.enabled 	= false;
+					SetBackground(false);
 					lockSprite.enabled			= true;
-					familiarityObject.SetActive(false);
 					break;
 				} // switch state
 			} else {/*InLocked*/
-				
-				background1Sprite.enabled 	= true;
-				background2Sprite.enabled 	= false;
-				familiarityObject.SetActive(false);
-				girlTexture.color			= new Color(0f, 0f, 0f, 0.5f);
+				SetDimmedLook();
 			} //if - state
 		}//if - null
 		
@@ -194,6 +179,32 @@
 			newSprite.enabled			= GameData.Instance.GetIsNewGirl(girlID);
 		}
 	} // SetData
+	
+	/// <summary>
+	/// Shows the second background with the familiarity badge for an unlocked girl, and the first
+	/// background without the badge otherwise.
+	/// </summary>
+	private void		SetBackground(bool isUnlocked) {
+		background1Sprite.enabled 	= !isUnlocked;
+		background2Sprite.enabled 	= isUnlocked;
+		familiarityObject.SetActive(isUnlocked);
+	} // SetBackground
+	
+	/// <summary>
+	/// Plain background, no familiarity badge and a half-transparent black portrait.
+	/// </summary>
+	private void		SetDimmedLook() {
+		SetBackground(false);
+		girlTexture.color			= new Color(0f, 0f, 0f, 0.5f);
+	} // SetDimmedLook
+	
+	/// <summary>
+	/// True only when both infos exist and share girl id, emotion, dress and accessory flag.
+	/// </summary>
+	private static bool	IsSameTexture(MyGirlInfo a, MyGirlInfo b) {
+		return a != null && b != null && a.Girlid == b.Girlid && a.Emotion == b.Emotion && 
+			a.Dress == b.Dress && a.AccessaryFlag == b.AccessaryFlag;
+	} // IsSameTexture
 	
 	public IEnumerator	Test() {
 		int		i 				= 10;
@@ -214,8 +225,7 @@
 		MyGirlInfo myGirlInfo	= GameData.Instance.GetMyGirlInfo(girlID);
 	
 		if (myGirlInfo != null) {
-			bool isTextureDirty	= textureGirlInfo == null || textureGirlInfo.Girlid != myGirlInfo.Girlid || textureGirlInfo.Emotion != myGirlInfo.Emotion || 
-				textureGirlInfo.Dress != myGirlInfo.Dress || textureGirlInfo.AccessaryFlag != myGirlInfo.AccessaryFlag;
+			bool isTextureDirty	= !IsSameTexture(textureGirlInfo, myGirlInfo);
 						
 			if (isTextureDirty) {
 				yield return StartCoroutine(GirlImageManager.Instance.GetGirlImage(myGirlInfo, GirlImageManager.IMAGE_TYPE.GIRLMAIN_CELL, (Texture2D tex, bool isReloaded) => {
@@ -286,12 +296,7 @@
 	public bool			GetIsTextureRefreshNeeded() {
 		MyGirlInfo myGirlInfo	= GameData.Instance.GetMyGirlInfo(girlID);
 		
-		if (myGirlInfo != null && textureGirlInfo != null && myGirlInfo.Girlid == textureGirlInfo.Girlid && 
-			myGirlInfo.Dress == textureGirlInfo.Dress && myGirlInfo.Emotion == textureGirlInfo.Emotion && myGirlInfo.AccessaryFlag == textureGirlInfo.AccessaryFlag) {
-			return false;
-		}
-		
-		return true;
+		return !IsSameTexture(myGirlInfo, textureGirlInfo);
 	} // GetIsTextureRefreshNeeded
 	
 	/// <summary>
